When a defeature step recomputes, any selected index that matches no removable element, or whose removal fails, is dropped without a trace. The body just comes back with the feature still on it. After each compute, the defeature feature should let callers see which selected indices did not take effect, so the selection can be corrected. The resulting body, the lenient handling of bad indices and the saved format must stay as they are.

OnCompute in BrepDefeatureFeature loses information in two places. An index outside the range of removableFeatures never gets into fList, and an exception from Remove or Rebuild ends in an empty catch. Being lenient is reasonable, because the previous body can change shape and leave old indices pointing at nothing, and one stubborn element should not block the rest. The trouble is that the outcome is invisible: a selection that half worked looks the same as one that worked fully.

I want to keep that leniency and expose the leftovers as a read-only property on the feature. Throwing for a bad index would turn models that compute today into failing ones. Writing the leftovers into the definition would mix a result with user input and could reach the saved XML. A list that each compute replaces fits better: it starts empty, and it is reset before the body lookup, so a compute that fails early does not leave stale values behind.

To report by index, the removal loop has to know which index it is handling. fList holds only elements, so I make it a list of indices and look each element up in removableFeatures at the moment of removal. The Contains check then has nothing left to test, since every element comes straight from that array by a range-checked index, so it goes. An index counts as applied only once both Remove and Rebuild have returned. Afterwards I walk the definition's indices and collect those not applied, each once, in selection order. Doing this outside the main condition matters, because a body with no removable elements at all should report the whole selection.

With four removable elements and indices [1, 7, -1], the present code tries element 1 and forgets 7 and -1. The new code makes the same attempt and, if it succeeds, reports [7, -1]. If the removal of element 1 throws, the report is [1, 7, -1]. With no removable elements and indices [0, 2], nothing is attempted either way, but now [0, 2] is reported. A repeated index such as [1, 1] is still attempted twice; if the first attempt works, 1 is not reported even when the second one throws, because the element was dealt with.

One case needs care in the wording. If Remove succeeds and Rebuild then throws, the index is reported although the element may already be gone from the body, so the property comment says that a failed rebuild counts. Remove's result is ignored, as it is today, so a removal that quietly does nothing would pass as applied; whether the library ever does that still has to be checked. Tests should pin the out-of-range case, the body with no removable elements, the repeated index, and a second compute with a corrected selection that clears the earlier report. BrepDefeatureCommand is built on this feature and can probably show the list later, but it needs no change now.

@@ -385,6 +385,13 @@
     public class BrepDefeatureFeature : AModelFeature<BrepDefeatureFeatureDefinition>
     {
         /// <summary>
+        /// Selected indices that did not take effect in the last OnCompute, each listed once in
+        /// selection order: those matching no removable element, and those whose removal, or the
+        /// rebuild after it, threw. Empty until the first compute.
+        /// </summary>
+        public List<int> UnappliedFeatureIndices { get; private set; } = new List<int>();
+
+        /// <summary>
         /// Removes one element in place and returns the same Brep; returns null if brep is null or
         /// the removal throws.
         /// </summary>
@@ -412,43 +419,55 @@
         protected override void OnCompute(ModelState previousState, ModelState resultState)
         {
             Status.Progress = 0;
+            UnappliedFeatureIndices = new List<int>();
 
             var id = Definition.BodyIDs.Data[0];
             var b = Model.Bodies[id];
             var previousBrep = previousState.GetBodyState(b) as Brep;
             var brep = new BrepWithIDs(id, previousBrep);
             var removableFeatures = brep.GetRemovableElements();
-            var fList = new List<Brep.TopologyElement>();
+            var selectedInds = new List<int>();
+            var appliedInds = new HashSet<int>();
             if (removableFeatures != null && removableFeatures.Length > 0
                 && Definition.FeatureIndices != null && Definition.FeatureIndices.Data.Count > 0)
             {
-                //Convert indices to features from the selection
+                //Keep the selected indices that match a removable element
                 for (int i = 0; i < Definition.FeatureIndices.Data.Count; i++)
                 {
                     var featInd = Definition.FeatureIndices.Data[i];
                     // Indices outside 0..Length-1 are skipped: with four removable elements,
                     // indices [1, 7, -1] select only element 1.
                     if (featInd >= 0 && featInd < removableFeatures.Length)
-                        fList.Add(removableFeatures[featInd]);
+                        selectedInds.Add(featInd);
                 }
 
-                foreach (var feature in fList)
+                foreach (var featInd in selectedInds)
                 {
-                    // If a removal or rebuild throws, the error is ignored and the loop goes on to
-                    // the next element.
+                    // If a removal or rebuild throws, the index is left out of appliedInds and the
+                    // loop goes on to the next element.
                     try
                     {
-                        // removableFeatures was read before any removal, so this tests membership
-                        // in that original list.
-                        if (!removableFeatures.Contains(feature))
-                            continue;
-                        brep.Remove(feature);
+                        // removableFeatures was read before any removal, so the indices keep their
+                        // meaning throughout the loop.
+                        brep.Remove(removableFeatures[featInd]);
                         brep.Rebuild(0.0, false);
+                        appliedInds.Add(featInd);
                     }
                     catch { }
                 }
             }
 
+            //Report the selected indices that had no effect
+            if (Definition.FeatureIndices != null)
+            {
+                for (int i = 0; i < Definition.FeatureIndices.Data.Count; i++)
+                {
+                    var featInd = Definition.FeatureIndices.Data[i];
+                    if (!appliedInds.Contains(featInd) && !UnappliedFeatureIndices.Contains(featInd))
+                        UnappliedFeatureIndices.Add(featInd);
+                }
+            }
+
             // A body with every face removed is stored as null rather than as an empty Brep.
             if (brep.Faces.Length == 0)
             {
